The execution context for reading product information refuses almost everything, but it spells that refusal out nine times with the same throw statement. ValidateWriteAccessWhileDeviceIsLocked also carries a check for locked devices that can never run, because the write check before it always throws. A reader has to compare all the bodies to see that they mean the same thing. The refusal should be stated once, and the unreachable check should go. Callers must still get UnauthorizedAccessException with its default message from the same methods, and synchronous group communication must stay allowed. Only the stack trace may differ.

This context exists to say no. Its header comment states the rule in one sentence: synchronous group communication is allowed, and every other Validate method throws UnauthorizedAccessException. The code below that comment expresses the same rule as nine separate copies of `throw new System.UnauthorizedAccessException();`, plus one method that reaches the exception through another method. Nothing in the code says that these bodies are one decision, so a reader has to check each one to be sure that none of them differs.

The tenth method, ValidateWriteAccessWhileDeviceIsLocked, is the more awkward one. It first calls ValidateWriteAccess, which throws unconditionally in this class. After that comes a test of `device.LockedForEditing` and a throw of DeviceLockedForEditingException. That second half cannot execute, and its own summary comment admits it by saying that the method never reaches the lock check. A comment that explains why code is dead is a good sign that the code should go.

I want one private method, RefuseAccess, that throws the exception, and I want every refused operation to call it. The bodies then shrink to a single line each, in the same compact form that the getter of TypedContextObject already uses. ValidateGroupCommunicationAvailable keeps its full-size body with the comment that no exception is possible, so the single permitted action stands out among the refusals instead of looking like one more block of the same shape.

One alternative is a helper that returns the exception, so that each method would say `throw` followed by a call. That keeps the throw visible at each site, but it still repeats a full statement whose only purpose is to refuse. All ten methods return void, so the compiler does not need a throw in the body to accept them, and a plain call is enough. Expression-bodied members with a throw expression would also be short, but they need C# 7 and nothing in these lines uses syntax that recent, so I stay with ordinary method bodies.

For ValidateWriteAccessWhileDeviceIsLocked I could keep the call to ValidateWriteAccess and drop only the part after it. I prefer the direct call to RefuseAccess, because the method then reads like the other refusals and does not suggest that the answer depends on the object passed in. The difference would matter only if some class derived from this one and overrode ValidateWriteAccess to do something other than throw the same exception. The class is internal and such a subclass is unlikely, but a quick search for derived classes is still worth doing before the change goes in.

Take a device whose LockedForEditing is true, passed to ValidateWriteAccessWhileDeviceIsLocked together with any object. Today ValidateWriteAccess throws UnauthorizedAccessException on the first statement, so the lock is never examined and DeviceLockedForEditingException never appears. With the new body, RefuseAccess throws UnauthorizedAccessException and the lock is again not examined. A device whose LockedForEditing is false gives the same result in both versions.

A null device is the edge case that could have gone wrong. The present code dereferences `device` only after the call that always throws, so null leads to UnauthorizedAccessException and not to NullReferenceException. The new code does not touch `device` at all, so the result is the same. The object to be validated is not inspected in either version, which means that a null there changes nothing either.

As a second example, ValidateDeviceManagementAvailable called with the UInt16 address 0x1101 throws UnauthorizedAccessException today without looking at the address. Afterwards it calls RefuseAccess and the same exception type leaves the method. The overload that takes a Device behaves alike. Both overloads, and both overloads of ValidateDeviceManagementWriteAccess, keep their signatures, so overload resolution at the call sites is not affected.

What a caller can observe differently is limited to the origin of the exception. The stack trace has RefuseAccess as its top frame and the Validate method directly below it, and TargetSite names RefuseAccess. In the locked-device case the frame of ValidateWriteAccess gives way to RefuseAccess in the same manner. The exception is still created with its parameterless constructor, so the message stays the framework default. I accept the extra frame, because the refused operation remains readable one line further down.

Two pieces of surrounding text have to follow. The header comment should say that the other Validate methods call RefuseAccess, so that a maintainer who adds another override knows which method to use. The summary on ValidateWriteAccessWhileDeviceIsLocked describes a lock check that no longer exists, so it should instead explain that the refusal is independent of the lock state. That is worth keeping as a comment, because the method name leads a reader to expect the lock to be consulted.

With the dead branch gone, DeviceLockedForEditingException is no longer mentioned here, and the import of Cyteza.Ets.Common.Types.Exceptions probably has no other purpose in this class. I take it out as well, and a build confirms whether that is right. I leave the `System.` qualifier on the exception as it is written today, even though `System` is imported, because shortening the name brings nothing and the qualified form leaves no doubt about which type is meant.

A test should pin down the behaviour as a table: each of the ten refused methods throws exactly UnauthorizedAccessException, and ValidateGroupCommunicationAvailable returns without throwing. The locked-device method deserves three rows of its own, for a locked device, an unlocked device and a null device, all expecting the same exception type. Such a test passes against the present code as well as the new code, which is what I want from a refactoring. It should not assert on the stack trace, since that is the one thing that moves.

@@ -2,10 +2,10 @@
  * Gives code that reads product information for an application program the narrowest rights.
  * Manufacturer checks compare against the program's manufacturer, and no project, write, device
  * management or network management is allowed. Synchronous group communication is the one action
- * allowed; every other Validate method throws UnauthorizedAccessException.
+ * allowed; every other Validate method calls RefuseAccess, which throws
+ * UnauthorizedAccessException.
  */
 using System;
-using Cyteza.Ets.Common.Types.Exceptions;
 using Cyteza.Ets.Naming;
 using Cyteza.Ets.ObjectModel.Operations;
 using Cyteza.Ets.ObjectModel.Product;
@@ -50,29 +50,19 @@
         }
 
         public override void ValidateWriteAccess(ObjectModel.DomObject objectToBeValidated)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateDownloadFlagWriteAccess(CommunicationObjectInstanceReference comObjectInstanceRef)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateDeviceManagementAvailable(Device device)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateNetworkManagementAvailable(Line line)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateDeviceManagementWriteAccess(Device device)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateGroupCommunicationAvailable()
         {
@@ -80,38 +70,23 @@
         }
 
         public override void ValidateAsyncGroupCommunicationAvailable()
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateDeviceManagementWriteAccess(UInt16 individualAddress)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateDeviceManagementAvailable(UInt16 individualAddress)
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         public override void ValidateExportProjectAndBackupDb()
-        {
-            throw new System.UnauthorizedAccessException();
-        }
+        { RefuseAccess(); }
 
         /// <summary>
-        /// ValidateWriteAccess always throws here, so this method always ends in
-        /// UnauthorizedAccessException and never reaches the lock check.
+        /// Write access is refused whether or not the device is locked, so the lock state is not
+        /// consulted.
         /// </summary>
         public override void ValidateWriteAccessWhileDeviceIsLocked(Device device, ObjectModel.DomObject objectToBeValidated)
-        {
-            ValidateWriteAccess(objectToBeValidated);
-
-            if (device.LockedForEditing)
-            {
-                throw new DeviceLockedForEditingException(typeof(Device), "DeviceLockedForEditing", device.DescriptiveText);
-            }
-        }
+        { RefuseAccess(); }
 
         /// <summary>
         /// The cast cannot fail because the base constructor accepted only an ApplicationProgram.
@@ -120,5 +95,14 @@
         {
             get { return (ApplicationProgram)ContextObject; }
         }
+
+        /// <summary>
+        /// The single answer to every operation this context does not allow. Never returns
+        /// normally.
+        /// </summary>
+        private static void RefuseAccess()
+        {
+            throw new System.UnauthorizedAccessException();
+        }
     }
 }
